The function-analysis tests only touch part of the screen. The two-node guard on connectors is checked for the useful connector with one node selected, never with none or three, and never for the harmful connector. The harmful connector's head and tail are never checked, and direction is only seen in one selection order. Hover is checked on one component button, and the edit/display cycle on one kind of component, once. The tests should cover both connectors, every guard count, both selection orders, every component button and every component kind, and a repeated edit.

The first test does a lot. It clicks the three component buttons, checks the border colors and offsets, selects Nodes[1] and then Nodes[0], clicks both connector buttons and checks the useful connector's head, tail, decorators and stroke. For the harmful connector it checks only the stroke color. It then drops one node from the selection, captures the console and checks that "必须选择两个节点" is written and that the count stays at 2. It ends with a hover check on btnComponent alone. The second test clicks btnSuperComponent, takes the resulting ComponentControl and runs one edit, display and edit round with the text "pump", followed by the settings image hover.

The file header says the guard "needs exactly two selected nodes". The only case tried is one selected node on btnUsefulConnector. An implementation that refused one node but accepted none, or accepted three, would pass. So would a harmful connector button that never checked the selection at all. Those are the cases a guard like this usually gets wrong, so they belong in the tests.

The comment above the selection says the node selected first becomes the head, and that this holds for "both connectors made below". Only the useful connector's HeadNode and TailNode are asserted. I add the same tuple check on model.Connections[1], so the harmful connector is held to that comment too. Its stroke check stays, now read through a local named harmful.

Direction is only ever seen with Nodes[1] selected before Nodes[0]. A connector that always took the later node in Nodes as its head, or the lower index as its tail, would pass by accident. A second order rules that out. In a Theory over both connector buttons I select Nodes[0] and then Nodes[2]. Today that case is never run. The new test expects HeadNode to be Nodes[0] and TailNode to be Nodes[2], which is simply the "first selected becomes the head" rule applied again.

For the guard I use a Theory over both connector names and the counts 0, 1 and 3. It opens a fresh view with the three components, selects the first `selected` nodes through Take, captures the console around the click, and expects the message and a connection count of 0. With three components on the diagram, a count of 3 selects every node, so the case really is "more than two". For example, ("btnHarmfulConnector", 3) has no test today. Under the new test it must print the module's message and leave model.Connections.Count at 0. The one-node check in the first test stays as it is. It covers a different situation, a refusal after two connectors already exist, which a fresh view does not reproduce.

Both new connector tests need three components on a fresh view, so I add a private helper next to ColorOf. It opens the view and clicks the three component buttons in the same order as the first test. I leave the first test's own loop alone, because its comment ties the border colors to that exact order. Rewriting it would change nothing and would hide that explanation.

The hover check on btnComponent moves into a Theory over btnSuperComponent, btnComponent and btnSubComponent. It keeps the same two assertions: the panel background becomes an ImageBrush whose source ends in choose_mouse_move.png, and leaving restores a transparent solid brush. The btnComponent case keeps exactly what the first test checks today, so nothing is dropped. The three buttons very probably share one style, but a per-button handler could easily be missing on one of them, and the Theory makes that visible. I keep the connector buttons out of it. Nothing in these lines says their content is a StackPanel, and I would only be guessing.

The second test becomes a Theory over the three component buttons, with the button name as its parameter. Nodes[0] is still the only node on the fresh view, so the lookup of the ComponentControl does not change. The claims about starting in edit mode, the lost-focus switch, the click back and the settingH/settingL hover are all made for every kind. I expect the three kinds to share one ComponentControl and differ only in the border brush set on creation, but that has to be confirmed by running the cases, not assumed.

A single round with "pump" cannot tell "copy the text on every loss of focus" apart from "copy it once". So after the switch back to edit mode I set the text to "valve", lose focus again, and expect the block to show "valve". A click on the block must then show the box with "valve" kept. Under the present lines a control that cached the first text would show "pump" in the second round and still pass. Under the new lines it fails at the block.Text check.

Edge cases come mostly from sharing state. Each Theory case calls Host.Open itself, so cases cannot leak selection or connections into one another. The guard test does not rely on the button's own ordering: it checks only the printed message and the count. With zero selected nodes a careless implementation might index into an empty list and throw instead of printing. That surfaces as a test error, which is the right outcome. Reading model.Connections.Count after a refused click mirrors the existing check in the first test, so I use the same Assert.Equal form and not a collection assertion I have not seen used on Connections.

No new import is needed. Take comes from System.Linq, which is already imported. Theory and InlineData come from the same Xunit namespace as Fact. LineConnector, DiagramModel and DiagramView are already referenced. Every event helper I call, OnClick, OnMouseEnter, OnMouseLeave, OnLostFocus and OnMouseLeftButtonDown, is already used on the same kinds of element.

The header comment describes only the two original tests and says the second follows "one component". That stops being true, so I rewrite it to name the guard runs, the reversed selection, the per-button hover and the per-kind edit cycle. The comment in the first test about Nodes[1] and Nodes[0] being head and tail of both connectors stays correct, and it now has an assertion behind each half of it. Test names other files might use do not apply here. The only renamed signature is the second test gaining a parameter, and nothing outside the test runner calls it.

@@ -2,9 +2,11 @@
  * Drives the function-analysis screen through its buttons and through a component's own controls.
  * Host opens it the way the shell would, so App is started before the view is made, bound and
  * attached. The first test builds three nodes, joins two of them with connectors and checks the
- * guard that needs exactly two selected nodes. The second test follows one component as it moves
- * between editing and display. Controls are reached by their XAML names, and events are raised
- * with the On… helpers.
+ * guard that needs exactly two selected nodes. Further tests run that guard for both connector
+ * buttons with none, one and three nodes selected, reverse the selection order to reverse a
+ * connector, hover each component button, and follow each kind of component as it moves between
+ * editing and display. Controls are reached by their XAML names, and events are raised with the
+ * On… helpers.
  */
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,20 @@
         private static Color ColorOf(Brush brush)
         {
             return ((SolidColorBrush)brush).Color;
+        }
+
+        /// <summary>
+        /// Opens the view and clicks the three component buttons in the same order as the first
+        /// test, so Nodes[0..2] are the super, plain and sub component.
+        /// </summary>
+        private static FrameworkElement OpenWithThreeComponents()
+        {
+            FrameworkElement view = Host.Open(new FuntionAnalysisViewModel());
+            foreach (string name in new[] { "btnSuperComponent", "btnComponent", "btnSubComponent" })
+            {
+                view.Find<Button>(name).OnClick();
+            }
+            return view;
         }
 
         [Fact]
@@ -58,7 +74,9 @@
             Assert.Equal((model.Nodes[1], model.Nodes[0]), (useful.HeadNode, useful.TailNode));
             Assert.Equal((DecoratorShape.Open, DecoratorShape.OpenArrow), (useful.HeadDecoratorShape, useful.TailDecoratorShape));
             Assert.Equal(Color.FromArgb(255, 108, 130, 3), ColorOf(useful.LineStyle.Stroke));
-            Assert.Equal(Color.FromArgb(255, 141, 0, 0), ColorOf(model.Connections[1].LineStyle.Stroke));
+            LineConnector harmful = model.Connections[1];
+            Assert.Equal((model.Nodes[1], model.Nodes[0]), (harmful.HeadNode, harmful.TailNode));
+            Assert.Equal(Color.FromArgb(255, 141, 0, 0), ColorOf(harmful.LineStyle.Stroke));
 
             // With one node left selected, the connector button only writes the module's message
             // to the console. The output is captured, and the connection count must stay at 2.
@@ -66,8 +84,55 @@
             var (output, _) = Host.Capture(() => view.Find<Button>("btnUsefulConnector").OnClick());
             Assert.Contains("必须选择两个节点", output);
             Assert.Equal(2, model.Connections.Count);
+        }
 
-            var button = view.Find<Button>("btnComponent");
+        [Theory]
+        [InlineData("btnUsefulConnector", 0)]
+        [InlineData("btnUsefulConnector", 1)]
+        [InlineData("btnUsefulConnector", 3)]
+        [InlineData("btnHarmfulConnector", 0)]
+        [InlineData("btnHarmfulConnector", 1)]
+        [InlineData("btnHarmfulConnector", 3)]
+        public void AConnectorNeedsExactlyTwoSelectedNodes(string connector, int selected)
+        {
+            FrameworkElement view = OpenWithThreeComponents();
+            var model = view.Find<DiagramModel>("DiagramModel");
+            var selection = view.Find<DiagramView>("diagramView").SelectionList;
+            // Nodes are selected in order, so a count of 3 selects every node on the diagram.
+            foreach (var node in model.Nodes.Take(selected))
+            {
+                selection.Add(node);
+            }
+            var (output, _) = Host.Capture(() => view.Find<Button>(connector).OnClick());
+            Assert.Contains("必须选择两个节点", output);
+            Assert.Equal(0, model.Connections.Count);
+        }
+
+        [Theory]
+        [InlineData("btnUsefulConnector")]
+        [InlineData("btnHarmfulConnector")]
+        public void ReversingTheSelectionReversesTheConnector(string connector)
+        {
+            FrameworkElement view = OpenWithThreeComponents();
+            var model = view.Find<DiagramModel>("DiagramModel");
+            var selection = view.Find<DiagramView>("diagramView").SelectionList;
+            // The first test selects the later node first; here the earlier node is selected
+            // first, so it must become the head.
+            selection.Add(model.Nodes[0]);
+            selection.Add(model.Nodes[2]);
+            view.Find<Button>(connector).OnClick();
+            LineConnector line = model.Connections[0];
+            Assert.Equal((model.Nodes[0], model.Nodes[2]), (line.HeadNode, line.TailNode));
+        }
+
+        [Theory]
+        [InlineData("btnSuperComponent")]
+        [InlineData("btnComponent")]
+        [InlineData("btnSubComponent")]
+        public void HoveringAComponentButtonSwapsItsBackground(string name)
+        {
+            FrameworkElement view = Host.Open(new FuntionAnalysisViewModel());
+            var button = view.Find<Button>(name);
             // Hovering swaps the button panel's background to an ImageBrush, and leaving restores
             // a transparent solid brush.
             button.OnMouseEnter();
@@ -76,11 +141,14 @@
             Assert.Equal(Colors.Transparent, ColorOf(((StackPanel)button.Content).Background));
         }
 
-        [Fact]
-        public void AComponentEditsAndShowsItsText()
+        [Theory]
+        [InlineData("btnSuperComponent")]
+        [InlineData("btnComponent")]
+        [InlineData("btnSubComponent")]
+        public void AComponentEditsAndShowsItsText(string kind)
         {
             FrameworkElement view = Host.Open(new FuntionAnalysisViewModel());
-            view.Find<Button>("btnSuperComponent").OnClick();
+            view.Find<Button>(kind).OnClick();
             var component = (ComponentControl)view.Find<DiagramModel>("DiagramModel").Nodes[0].Content;
             var box = component.Find<TextBox>("txtInfo");
             var block = component.Find<TextBlock>("txtBlockInfo");
@@ -99,6 +167,14 @@
             block.OnMouseLeftButtonDown();
             Assert.Equal((Visibility.Visible, Visibility.Collapsed, "pump"), (box.Visibility, block.Visibility, box.Text));
 
+            // A second round shows the text as it stands at the new loss of focus, not the text
+            // kept from the first one.
+            box.Text = "valve";
+            box.OnLostFocus();
+            Assert.Equal((Visibility.Collapsed, Visibility.Visible, "valve"), (box.Visibility, block.Visibility, block.Text));
+            block.OnMouseLeftButtonDown();
+            Assert.Equal((Visibility.Visible, Visibility.Collapsed, "valve"), (box.Visibility, block.Visibility, box.Text));
+
             // The settings image starts on settingH.png and toggles to settingL.png and back with
             // hover.
             Assert.EndsWith("settingH.png", Source());
